In multi-selection mode the row and column labels around the address grid look like something you can click, but a plain click on one selects nothing. Picking a whole row or column means dragging across it, and because a drag only ever adds, clearing one means clicking its buttons one at a time. A left click on a label should check its whole line, or clear it if it is already fully checked. Shift+click on another label of the same kind should do the same to every line between the two. Single-selection mode and dragging must behave as they do now.

The row and column labels already take part in the mouse handling. Both loops in `UpdateControlLocation` hook each label to `OnMouseUp` and `ChildX_MouseMove`, so a drag may start on a label or pass over it. A press and release without movement is another matter. `OnMouseUp` sees the left button, calls `ResetMouseDrag`, raises the notification and stops there. The handler of `SelectionChanged` is told about a selection that has not changed.

Selecting a row is therefore a drag across ten buttons, and a column is a drag down the full height of the grid. Clearing is worse. A drag checks buttons on top of what was checked when it began, so no drag can clear a line. The user has to uncheck its buttons individually or drop the whole selection and start again. The labels name exactly the lines people think in, so they are the natural place for this gesture.

The obvious route is to subscribe to each label's `Click`, and I decide against it. `ResetMouseDrag` ends by giving capture back, which tells me the control takes capture for itself while a drag is running. A press on a label with the slightest hand movement counts as a drag, so the release reaches the control and not the label, and the label probably never raises `Click`. A feature that works only when the hand is perfectly still would feel broken.

So I settle the gesture from the two ends I can rely on. `Header_MouseDown` remembers the pressed label, and `OnMouseUp`, which hears the release whether it comes from the label or from the control, asks `GetClickedHeader` whether the pointer is still inside that label. The sender decides the coordinates: a release raised by the control is already in its own space, while one raised by a child needs the child's `Location` added. That is the same shift `ChildX_MouseMove` has to make for moves.

This leaves dragging alone. A drag that starts on a label and ends over the grid releases outside the label's bounds, so `GetClickedHeader` returns null and the dragged selection stands. A small wobble inside the label makes a rectangle that lies wholly within it and so touches no button. The one case to accept is a user who drags out and comes back to the same label before letting go: that counts as a click, which matches how ordinary buttons treat a release over themselves.

For a plain click I want one gesture that both checks and clears. `SwitchHeaderLine` looks at the buttons of the line: if any is unchecked it checks them all, otherwise it clears them all. Take a grid of 50 buttons with only 24 checked. Clicking the label 20 today leaves the list at [24]. With the new code it becomes 20 through 29, and a second click on the same label empties it again. Clicking column label 3 on an empty grid gives 3, 13, 23, 33 and 43, where today it gives nothing.

Shift+click builds on that. The last plain click becomes the anchor, and I keep both the label and the state it applied. A Shift+click on another label of the same kind applies that state to every line from the anchor to the clicked one, in either direction. With 100 buttons, clicking 30 and then Shift+clicking 70 checks 30 through 79. If those rows are all checked to begin with, the same two clicks clear them. Always checking on Shift would be simpler, but then clearing five rows would still take five clicks.

Some Shift cases have no sensible range. If there is no anchor yet, or the anchor is a column and the clicked label is a row, the click is treated as a plain one and becomes the new anchor. A Shift+click does not move the anchor, so a second one measures from the same starting line. It does not undo the first one either: going out to 70 and then back to 50 leaves 60 and 70 as the first Shift+click set them.

The number of row labels comes from `_ButtonColumn`, independently of how many buttons exist, so a label may have no buttons beside it. An all-checked test over an empty set is true, which would turn a click on such a label into a clearing anchor, and a following Shift+click could wipe rows the user never meant to touch. I test for the empty line explicitly and let it count as checking, so the click changes nothing and a later range from it adds.

The labels need to know what they stand for. Parsing `Text` would work today, since row labels show multiples of ten, but it ties behaviour to what is displayed. I use a small private `HeaderLabel` derived from `Label` that carries its orientation and line number and can say which line an address belongs to. The `c is Label` check in `RemoveEventHandler` still matches it, so that method needs only one more detach, for `MouseDown`.

The grouping has to agree with the layout, which so far writes ten as a literal when placing buttons, and the column loop runs to a literal 9. I give that number one name, `ButtonsPerRow`, and use it in both layout and grouping. The two label loops also repeat nearly the same setup. As each label now needs an identity and a third handler, I move that setup into `AddHeaderLabel`, keeping the alignment, padding, font and size each kind has now.

A rebuild needs care as well. `CreateAddressButton` clears `Controls`, and new labels are made afterwards. An anchor kept from before would point at a label no longer shown, and a Shift+click would extend from a line chosen on a grid whose checks are gone. The rebuild therefore forgets both the pressed label and the anchor. `ResetMouseDrag` forgets the pressed label on every left release, so a press never leaks into the next gesture.

Single-selection mode must stay as it is, since the batch acquisition form uses this control with `EnableMultiSelection` set to false. The flag is checked at the press and again at the release, so turning it off in between also cancels the click. In that mode a left release on a label still only raises the notification, as it does now. In multi-selection mode the line is switched before that existing notification, so handlers receive the new list from the same event and no extra one is raised.

A test should pin down a partly checked row becoming fully checked and then cleared on the next click, a column over several rows, and a Shift range in both directions for checking and for clearing. It should also cover a Shift+click across kinds, a row label without buttons, a release outside the pressed label, and a label click in single-selection mode leaving the checks alone. The wobble case deserves its own check, with the release raised by the control instead of the label, because that is the path a `Click` handler would miss.

@@ -5,6 +5,8 @@
  * clicked button. In multi-selection mode a left-button drag over the control, its buttons or its
  * labels checks every button the dragged rectangle touches, on top of what was checked when the
  * drag began. Drag state is kept in m_RelatedInformation from the first move until left mouse-up.
+ * Also in multi-selection mode, a left click on a row or column label switches that whole line, and
+ * a Shift+click on another label of the same kind applies the last plain click to all lines between.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Controls
 {
@@ -150,8 +152,13 @@
 		private const int AddressButtonLeft = 40;
 		private const int AddressButtonTop = 20;
 		/// <summary>
-		/// This flag is read on every click and every mouse move, so a mode switch takes effect at
-		/// once. Existing checks are left as they are.
+		/// Buttons per grid row. The layout and the header clicks both use it, so a header always
+		/// switches exactly the buttons drawn in its line.
+		/// </summary>
+		private const int ButtonsPerRow = 10;
+		/// <summary>
+		/// This flag is read on every click, header click and mouse move, so a mode switch takes
+		/// effect at once. Existing checks are left as they are.
 		/// </summary>
 		public bool EnableMultiSelection
 		{
@@ -217,6 +224,32 @@
 
 			/// <summary>ドラッグ開始時点で選択されていたボタン</summary>
 			public List<CheckBox> m_LastSelectedAddressButtons { get; set; }
+
+			/// <summary>押下中のヘッダーラベル</summary>
+			public HeaderLabel PressedHeader { get; set; }
+
+			/// <summary>Shift+クリックの起点となるヘッダーラベル</summary>
+			public HeaderLabel AnchorHeader { get; set; }
+
+			/// <summary>起点のクリックで設定した選択状態</summary>
+			public bool AnchorChecked { get; set; }
+		}
+		/// <summary>
+		/// 行または列を表すヘッダーラベル
+		/// </summary>
+		private class HeaderLabel : Label
+		{
+			/// <summary>行ヘッダーか(falseは列ヘッダー)</summary>
+			public bool IsRow { get; set; }
+
+			/// <summary>行(列)番号</summary>
+			public int LineIndex { get; set; }
+
+			/// <summary>アドレスが属する行(列)番号を取得する</summary>
+			public int GetLineOf(int address)
+			{
+				return IsRow ? address / ButtonsPerRow : address % ButtonsPerRow;
+			}
 		}
 		/// <summary>
 		/// 選択変更イベントの引数
@@ -340,7 +373,13 @@
 			// land here, so the drag ends wherever the pointer is released.
 			if (e.Button == MouseButtons.Left)
 			{
+				// The pressed header is forgotten by the reset, so the click is settled first.
+				HeaderLabel ClickedHeader = GetClickedHeader(sender as Control, e.Location);
 				ResetMouseDrag();
+				if (ClickedHeader != null)
+				{
+					SwitchHeaderLine(ClickedHeader);
+				}
 				NotifySelectionChanged();
 			}
 		}
@@ -427,6 +466,78 @@
 		}
 
 		/// <summary>
+		/// ヘッダーラベル押下時の処理
+		/// </summary>
+		/// <param name="sender">イベントの発生元</param>
+		/// <param name="e">引数</param>
+		private void Header_MouseDown(object sender, MouseEventArgs e)
+		{
+			// 複数アドレス選択がなければ、処理なし。
+			if (EnableMultiSelection == false || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The click is settled in OnMouseUp. The first move after this press hands capture to
+			// the control, so the label's own Click event cannot be relied on.
+			m_RelatedInformation.PressedHeader = sender as HeaderLabel;
+		}
+
+		/// <summary>
+		/// 押下したヘッダーラベル上でボタンが離された場合に、そのラベルを取得する。
+		/// </summary>
+		/// <param name="source">マウスアップの発生元</param>
+		/// <param name="location">発生元の座標系でのマウスの座標</param>
+		/// <returns>クリックされたヘッダーラベル(なければnull)</returns>
+		private HeaderLabel GetClickedHeader(Control source, Point location)
+		{
+			HeaderLabel PressedHeader = m_RelatedInformation.PressedHeader;
+			if (PressedHeader == null || EnableMultiSelection == false)
+			{
+				return null;
+			}
+
+			// 子の座標はコントロールの座標に変換する
+			Point ReleasePoint = source == this ? location : Point.Add(source.Location, new Size(location));
+			return PressedHeader.Bounds.Contains(ReleasePoint) ? PressedHeader : null;
+		}
+
+		/// <summary>
+		/// ヘッダーラベルに対応する行(列)の選択状態を切り替える。
+		/// </summary>
+		/// <param name="header">クリックされたヘッダーラベル</param>
+		private void SwitchHeaderLine(HeaderLabel header)
+		{
+			CheckBox[] Buttons = m_RelatedInformation.AddressButtons;
+			HeaderLabel Anchor = m_RelatedInformation.AnchorHeader;
+			bool IsExtending = (ModifierKeys & Keys.Shift) == Keys.Shift
+				&& Anchor != null && Anchor.IsRow == header.IsRow;
+
+			if (IsExtending == false)
+			{
+				// 全て選択済みの行(列)は解除、それ以外は選択
+				CheckBox[] LineButtons = Buttons.Where((Button, i) => header.GetLineOf(i) == header.LineIndex).ToArray();
+				// A row label may have no buttons beside it. It counts as checking, so a range
+				// extended from it never clears anything.
+				m_RelatedInformation.AnchorChecked = LineButtons.Length == 0 || LineButtons.Any(Button => Button.Checked == false);
+				m_RelatedInformation.AnchorHeader = header;
+				Anchor = header;
+			}
+
+			// 起点からクリックされた行(列)までに同じ選択状態を適用
+			int FirstLine = Math.Min(Anchor.LineIndex, header.LineIndex);
+			int LastLine = Math.Max(Anchor.LineIndex, header.LineIndex);
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				int Line = header.GetLineOf(i);
+				if (FirstLine <= Line && Line <= LastLine)
+				{
+					Buttons[i].Checked = m_RelatedInformation.AnchorChecked;
+				}
+			}
+		}
+
+		/// <summary>
 		/// マウス操作開始処理
 		/// </summary>
 		/// <param name="locaiton">マウスドラッグ開始位置</param>
@@ -465,6 +576,7 @@
 		{
 			m_RelatedInformation.m_DragStartPoint = null;
 			m_RelatedInformation.m_LastSelectedAddressButtons = null;
+			m_RelatedInformation.PressedHeader = null;
 			// Releasing capture lets mouse events go again to whichever child is under the
 			// pointer.
 			this.Capture = false;
@@ -485,7 +597,7 @@
 			{
 				__AddressButtons[i] = new CheckBox();
 				// 位置 
-				__AddressButtons[i].Location = new Point(AddressButtonLeft + _ButtonWidth * (i % 10), AddressButtonTop + _ButtonHeight * (i / 10));
+				__AddressButtons[i].Location = new Point(AddressButtonLeft + _ButtonWidth * (i % ButtonsPerRow), AddressButtonTop + _ButtonHeight * (i / ButtonsPerRow));
 				// 見た目 
 				__AddressButtons[i].Text = String.Empty;
 				// Each button gets its own Font object, built from the control's current font
@@ -516,48 +628,50 @@
 			// Labels are added on every call and old ones are not removed here. The property
 			// setters clear Controls first through CreateAddressButton, so the two are always run
 			// as a pair. With defaults, the column labels 0 to 9 sit at y = 20 - 19 = 1.
-			for (int i = 0; i <= 9; i++)
-			{
-				Label Header = new Label();
-				Controls.Add(Header);
-				// 左上(40 + 40 * n, -19)に列番号寄せ
-				Header.Location = new Point(AddressButtonLeft + _ButtonWidth * i, AddressButtonTop - _ButtonHeight);
-
-				Header.Text = i.ToString();
-				Header.Font = new Font(this.Font.FontFamily, _LabelFontSize);
-				Header.TextAlign = ContentAlignment.MiddleCenter;
-				Header.AutoSize = false;
-				Header.Size = new Size(_ButtonWidth, _ButtonHeight);
-				// 親にマウスアップイベントとマウス移動中イベントを同じものを適用
-				// マウスイベント発火フィールド(ラベルも範囲指定に引っかかるようにする)
-				Header.MouseUp += OnMouseUp;
-				// Labels feed the same drag handlers, so a drag that starts on or passes over a
-				// header still selects.
-				Header.MouseMove += ChildX_MouseMove;
+			for (int i = 0; i < ButtonsPerRow; i++)
+			{
+				// 左上(40 + 40 * n, 20 - 19)に列番号寄せ
+				AddHeaderLabel(false, i, new Point(AddressButtonLeft + _ButtonWidth * i, AddressButtonTop - _ButtonHeight), i.ToString());
 			}
 
 			// Row label i shows i*10, the address of that row's first button. By default row 2
 			// shows 20 at (0, 58), and 20 plus column label 3 gives address 23.
 			for (int i = 0; i <= _ButtonColumn - 1; i++)
 			{
-				Label Header = new Label();
-				Controls.Add(Header);
-				// 左上(40 -40, 20 + 19 * n)に列番号寄せ
-				Header.Location = new Point(AddressButtonLeft - _ButtonWidth, AddressButtonTop + _ButtonHeight * i);
-
-				//コントロールの大きさ　× 10
-				Header.Text = (i * 10).ToString();
-				Header.Font = new Font(this.Font.FontFamily, _LabelFontSize);
-				Header.TextAlign = ContentAlignment.MiddleRight;
+				// 左上(40 -40, 20 + 19 * n)に行番号寄せ
+				AddHeaderLabel(true, i, new Point(AddressButtonLeft - _ButtonWidth, AddressButtonTop + _ButtonHeight * i), (i * ButtonsPerRow).ToString());
+			}
+
+		}
+
+		/// <summary>
+		/// 行または列のヘッダーラベルを生成し、コントロールに追加する
+		/// </summary>
+		/// <param name="isRow">行ヘッダーか(falseは列ヘッダー)</param>
+		/// <param name="lineIndex">行(列)番号</param>
+		/// <param name="location">ラベルの位置</param>
+		/// <param name="text">表示文字列</param>
+		private void AddHeaderLabel(bool isRow, int lineIndex, Point location, string text)
+		{
+			HeaderLabel Header = new HeaderLabel();
+			Controls.Add(Header);
+			Header.IsRow = isRow;
+			Header.LineIndex = lineIndex;
+			Header.Location = location;
+			Header.Text = text;
+			Header.Font = new Font(this.Font.FontFamily, _LabelFontSize);
+			Header.TextAlign = isRow ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
+			if (isRow)
+			{
 				Header.Padding = new Padding(0, 0, 5, 0);
-				Header.AutoSize = false;
-				Header.Size = new Size(_ButtonWidth, _ButtonHeight);
-				// 親にマウスアップイベントとマウス移動中イベントを同じものを適用
-				// マウスイベント発火フィールド(ラベルも範囲指定に引っかかるようにする)
-				Header.MouseUp += OnMouseUp;
-				Header.MouseMove += ChildX_MouseMove;
-			}
-
+			}
+			Header.AutoSize = false;
+			Header.Size = new Size(_ButtonWidth, _ButtonHeight);
+			// Labels feed the same drag handlers as the buttons, so a drag that starts on or passes
+			// over a header still selects. MouseDown marks the start of a header click.
+			Header.MouseDown += Header_MouseDown;
+			Header.MouseUp += OnMouseUp;
+			Header.MouseMove += ChildX_MouseMove;
 		}
 
 		/// <summary>
@@ -571,6 +685,10 @@
 			// Clearing removes both the old buttons and every header label. Each caller runs
 			// UpdateControlLocation next to put the labels back.
 			this.Controls.Clear();
+			// The remembered headers belong to the old grid, so a later Shift+click must not extend
+			// from them.
+			m_RelatedInformation.PressedHeader = null;
+			m_RelatedInformation.AnchorHeader = null;
 			this.Controls.AddRange(__AddressButtons);
 			m_RelatedInformation.AddressButtons = __AddressButtons;
 		}
@@ -677,6 +795,7 @@
 				if (c is Label)
 				{
 					//個別ボタンに対して OnMouseUp, ChildX_MouseMove 処理を削除
+					((Label)c).MouseDown -= Header_MouseDown;
 					((Label)c).MouseUp -= OnMouseUp;
 					((Label)c).MouseMove -= ChildX_MouseMove;
 				}
